The editor can only open effects through the Open dialog, one at a time. Starting it with an effect file as an argument (for example from a file association or "Open with") ignores the file and shows an empty effect. Dragging .fx files from the file explorer onto the window does nothing either. Both should open the named effect files as ordinary documents. A request that arrives before the graphics device exists should wait and then open, rather than being lost. When files are named at startup, no extra empty effect should appear.

Today the window's constructor binds the error list and waits for the render surface's game to exist. It then arranges for OnDeviceReady to run on the UI thread once the device is created. OnDeviceReady sets deviceReady and calls AddEffect(null), so every start produces one blank effect. Apart from New, the only way to get an effect in is Open_Click, which asks deviceReady first and then shows an OpenFileDialog. The command line is never read, and the window sets neither AllowDrop nor any drag handler. Files handed to the program, or dropped on it, have no path into AddEffect.

I want two new entry points, the command line and file drops, and both should end in the same AddEffect call that Open already uses. That way each file gets the same tree node, error wiring and docking that a dialog-opened file gets, with nothing duplicated. The difficult part is timing. Command-line arguments exist before the device does, and a drop can come in during the short window between the form appearing and DeviceCreated firing. FxInfo needs the game's device, so neither case can call AddEffect straight away.

The code already suggests one model: New and Open simply do nothing while deviceReady is false. Copying that for the command line would throw away the very files the user started with, which defeats the purpose. So I keep a small list of pending paths. The constructor fills it from Environment.GetCommandLineArgs, skipping index 0 because that is the program itself. A drop that lands before the device is ready appends to the same list. OnDeviceReady then opens the pending files instead of the blank effect, and only falls back to AddEffect(null) when nothing is waiting. Once deviceReady is true, a drop calls AddEffect directly. OnDeviceReady still returns early on a second call, so the pending list is drained exactly once. I copy the list and clear it before opening anything, so an AddEffect that re-enters the dispatcher cannot see a half-drained list.

Filtering is shared. A path counts as an effect when File.Exists is true and Path.GetExtension equals ".fx" compared with StringComparison.OrdinalIgnoreCase. The same rule serves the command line, DragOver and Drop, so the cursor feedback matches what actually opens. The Open dialog's filter already restricts to *.fx, so this keeps the same notion of an effect. The existence check matters most for command-line arguments, which may be stale or be flags from a shortcut. The FxInfo constructor probably assumes a readable file when a name is given, since the dialog sets CheckFileExists. Handing it a missing path would likely throw inside OnDeviceReady on the dispatcher, which is worse than ignoring the argument.

Dropped data is read with e.Data.GetData(DataFormats.FileDrop) as string[]. Text or anything else that is not a file list gives null, and I treat that as no files. DragOver sets e.Effects to Copy when at least one effect file is present and to None otherwise, and marks the event handled so the default cursor logic does not override it. Drop marks the event handled only when it actually found effect files. A mixed drop opens just the .fx files and silently skips the rest, which matches how the dialog would not have offered them at all.

I attach the handlers in code with AllowDrop = true and DragOver/Drop subscriptions, not in markup. That keeps the feature within this class, and the window's markup presumably already wires the menu and docking handlers by name, which I don't need to touch. Inner controls such as a code editor inside a document tab may handle file drags themselves. Drop and DragOver bubble, so if such a control marks the event handled, the window will not open the file. That is probably acceptable: dropping onto the text area then keeps whatever behaviour it has now, and dropping anywhere else on the window opens the effect.

Two worked examples. Suppose the program starts as FxArchitect.exe C:\fx\glow.fx and that file exists. Today args[1] is never read; OnDeviceReady calls AddEffect(null) and the user sees one empty effect. With the change, pendingFiles holds "C:\fx\glow.fx", OnDeviceReady calls AddEffect on it, and the window shows exactly one document, glow.fx, with no blank effect. Now suppose, after the device is ready, the user drops notes.txt and blur.FX. Today the window refuses the drop. Afterwards DragOver reports Copy because blur.FX passes the case-insensitive extension test. Drop then calls AddEffect("…\blur.FX") once, and notes.txt is ignored.

There is one visible difference from before, and it is intended. When the program is started with a valid effect path, the blank first effect no longer appears. Starting with no arguments, or only with arguments that fail the filter, behaves exactly as it does now: pendingFiles is empty and OnDeviceReady calls AddEffect(null). Open, New, Save and Save As are untouched, and deviceReady still gates New and Open in the same way.

Duplicates are not special-cased. Dropping a file that is already open creates a second FxInfo for it, exactly as choosing it twice in the Open dialog does today. Unifying that would be a separate behaviour change to AddEffect, and I don't want to mix it in here.

A few comments become false and must be mended. The file header lists New, Open, Save and Save As and says New and Open do nothing before the device is ready. It should mention the command line and drops, and say that early requests wait rather than vanish. The constructor comment speaks of "the first effect" opening once; with pending files it may be several effects, so it should say that. The new field gets a summary in the same style as errors and deviceReady.

The new code needs System.Collections.Generic for List<string> and System.IO for File and Path. DragEventArgs, DataFormats and DragDropEffects already come from System.Windows, which is imported.

A test should pin down several behaviours. OnDeviceReady with an empty pending list opens one blank effect. With two pending paths it opens those two in order and no blank one, and the list ends up empty. A second OnDeviceReady call opens nothing further. The filter should accept "a.fx" and "a.FX" when they exist, and reject a missing .fx path and an existing .txt. A drop before readiness should queue rather than open, and a drop after readiness should open at once.

@@ -4,10 +4,14 @@
  * in the effect tree, and feeds one shared error list. Each FxInfo adds to and removes from that
  * list through its RaiseError and RemoveError events, and takes its tree node away through
  * Closing. New, Open, Save and Save As act on those documents, and New and Open do nothing until
- * the device is ready.
+ * the device is ready. Effect files can also be named on the command line or dropped onto the
+ * window; those that arrive before the device is ready wait, and open in place of the empty first
+ * effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -27,19 +31,34 @@
         /// be built without the game's device.
         /// </summary>
         private bool deviceReady;
+        /// <summary>
+        /// Effect files asked for before the device existed, from the command line or a drop;
+        /// OnDeviceReady opens them in place of the empty first effect.
+        /// </summary>
+        private List<string> pendingFiles = new List<string>();
 
         public MainWindow()
         {
             InitializeComponent();
             errorList.ItemsSource = errors;
 
+            // Effect files may be dropped onto the window, or named on the command line; the first
+            // argument is the program itself.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+                if (IsEffectFile(args[i]))
+                    pendingFiles.Add(args[i]);
+
             // The render surface builds its game on its own thread. An FxInfo needs that game's
-            // device, so the first effect is created once the device exists.
+            // device, so the first effects are created once the device exists.
             SpinWait.SpinUntil(() => renderSurface.Game != null);
             // Both the event and the check below are needed, because the device may already exist
             // when the handler is attached, or appear later. Either path goes through the
             // dispatcher onto the UI thread, and OnDeviceReady ignores a second call, so the first
-            // effect opens once.
+            // effects open once.
             renderSurface.Game.GraphicsDeviceManager.DeviceCreated += (s, e) => Dispatcher.BeginInvoke((Action)OnDeviceReady);
             if (renderSurface.Game.GraphicsDevice != null)
                 Dispatcher.BeginInvoke((Action)OnDeviceReady);
@@ -59,7 +78,16 @@
             if (deviceReady)
                 return;
             deviceReady = true;
-            AddEffect(null);
+            // Files named before the device existed take the place of the empty effect.
+            if (pendingFiles.Count == 0)
+            {
+                AddEffect(null);
+                return;
+            }
+            List<string> files = new List<string>(pendingFiles);
+            pendingFiles.Clear();
+            foreach (string file in files)
+                AddEffect(file);
         }
 
         private void AddEffect(string filename)
@@ -79,6 +107,47 @@
             fx.Activate();
         }
 
+        /// <summary>
+        /// The same test serves the command line and drops: an existing file with the .fx
+        /// extension, in any case.
+        /// </summary>
+        private static bool IsEffectFile(string path)
+        {
+            return File.Exists(path) && string.Equals(Path.GetExtension(path), ".fx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] DroppedEffectFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+                if (IsEffectFile(path))
+                    files.Add(path);
+            return files.ToArray();
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedEffectFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedEffectFiles(e);
+            e.Handled = files.Length > 0;
+            // Before the device exists, dropped files wait for OnDeviceReady.
+            foreach (string file in files)
+            {
+                if (deviceReady)
+                    AddEffect(file);
+                else
+                    pendingFiles.Add(file);
+            }
+        }
+
         private FxInfo ActiveEffect
         {
             get
